The special offer popup shows its countdown in the same way from the first minute to the last. A player who opens it shortly before the offer ends gets no visual hint that time is short, and then the window closes by itself.

Make the countdown stand out as the end approaches. In the last five minutes it should turn a warning colour, and in the last minute it should also pulse with each second. With more time left, or if the time left grows again, it should look as designed.

Each frame the popup's Update hands `_specialOfferChecker.TimeLeft` to `_specialOfferHandler.UpdateTimer`, and that is the only thing done for the countdown there. The comment right below says the window closes itself when one second or less is left. So the player sees a label whose appearance, as far as this class is concerned, never changes, followed by a window that disappears. The information is present, but nothing draws the eye to it when it matters most.

The first decision is where the emphasis belongs. The handler already receives the countdown label, so it looks like a natural home. But the comment on its field says it is shared with SpecialOffersContainer, so anything put there would probably restyle the offer in the other place too. The request is about the popup, which has its own reference to the label and sees the time left every frame. I keep the look here and leave the handler to its present job, and I extend that field comment so the division of work stays accurate.

I want two steps rather than one. A colour change at five minutes is calm enough to sit on screen for a while, whereas movement for five minutes would be tiresome. So the pulse waits for the last minute. A small private enum with normal, urgent and critical levels expresses this, and one function maps seconds left to a level. Both bounds are inclusive: exactly 300 seconds is urgent, and exactly 60 is critical.

The normal look has to come from the label itself, not from a constant, because the designer sets it on the prefab. I therefore record the colour and local scale in BindComponents, after the components are bound and before the label goes to the handler. That order matters a little: if the handler ever styles the label during its own binding, I still hold the values the prefab came with. Scaling is relative to the recorded value, so a label that is not at scale one keeps its proportions.

For the pulse I prefer the fraction of the current second over a free-running sine or a timer field. Just after the remaining time drops past a whole second the fraction is close to one and the label is at its largest, 1.15 times its normal size; it then shrinks back to normal as the fraction falls to zero. This keeps the beat in step with the seconds, needs no extra state, and gives the same scale for the same time left, which makes it easy to check.

Take 150 seconds left. At present the label gets its new time and nothing else happens. With the change the level becomes urgent, the label takes the warning colour, and its scale stays at the recorded value. Take 29.5 seconds: at present the outcome is again just the new time, while now the level is critical, the colour is the warning one, and the fraction 0.5 gives a factor of 1.075. With 600 seconds left the level is normal, and a freshly opened popup writes neither colour nor scale.

That last point is deliberate. I set the colour, and reset the scale, only when the level changes, so an offer with plenty of time left is treated exactly as it is today. The same branch covers time moving the other way. If a refreshed offer takes the time left from 40 seconds to two hours while the popup is open, the next frame goes from critical to normal, which restores the recorded colour and also drops any half-finished pulse. No separate reset on a status update is needed.

At the very end the value may reach zero or go slightly negative before the window is gone. In C# the remainder of a negative number is negative, and `Mathf.Lerp` clamps its last argument to the range zero to one, so the factor is simply one and the label never shrinks below its normal size. The closing step comes after the new call and keeps its condition, so the moment of closing does not move.

Two things still have to be checked. If the handler writes the label's colour in `UpdateTimer`, it would override mine on later frames, since I set it only on a level change; I think that is unlikely for a method that formats time. And if `TimeLeft` is rounded to whole seconds, the fraction is always zero and the pulse would be invisible, although the colour would still work. `TotalSeconds` is a double, so a finer value is probably there.

The shop tests open this popup by type, and the offer checker looks it up in the popup queue by type as well, so neither is affected by purely private additions. A test should pin the boundaries: just above 300 seconds the label keeps its designed colour, at 300 it has the warning colour at normal scale, and at 29.5 it is scaled by 1.075. One more case should go from under a minute back to a long time and expect both the original colour and the original scale.

@@ -4,7 +4,8 @@
  * it the countdown, buy button, price and title, then applies the store service's current status.
  * Awake subscribes to status-update signals and the buttons, and OnDestroy undoes all of this and
  * disposes the handler. Each frame the countdown is updated from SpecialOfferChecker, and the
- * popup closes itself when one second or less is left.
+ * popup closes itself when one second or less is left. The countdown changes colour in the last
+ * five minutes and also pulses with each second in the last minute.
  */
 using Design.Model.Enums;
 using JetBrains.Annotations;
@@ -23,6 +24,20 @@
 {
     public class SpecialOfferPopup : WindowPresenter
     {
+        private enum CountdownUrgency
+        {
+            Normal,
+            Urgent,
+            Critical
+        }
+
+        // Seconds left at which the countdown changes colour, and at which it also starts to pulse.
+        private const double UrgentSeconds = 300;
+        private const double CriticalSeconds = 60;
+        // Largest size of the pulsing countdown, relative to its normal size.
+        private const float PulseScale = 1.15f;
+        private static readonly Color UrgentCountdownColor = new Color(1f, 0.35f, 0.25f);
+
         [UsedImplicitly, Inject]
         private readonly SpecialOfferStoreService _storeService;
         [UsedImplicitly, Inject]
@@ -41,10 +56,14 @@
         private TMP_Text _title;
         private TMP_Text _descriptionText;
         private Image _image;
+        private CountdownUrgency _countdownUrgency = CountdownUrgency.Normal;
+        private Color _normalCountdownColor;
+        private Vector3 _normalCountdownScale;
 
         /// <summary>
-        /// Offer logic shared with SpecialOffersContainer: this class keeps the image and
-        /// description, and the handler keeps the widgets passed to it.
+        /// Offer logic shared with SpecialOffersContainer: this class keeps the image, the
+        /// description and the countdown's urgency look, and the handler keeps the widgets
+        /// passed to it.
         /// </summary>
         private SpecialOfferHandler _specialOfferHandler;
 
@@ -61,6 +80,10 @@
 
             BindComponent("BuyButton/Price", out _price);
 
+            // The designed look of the countdown, restored whenever the offer is not about to end.
+            _normalCountdownColor = _expirationCountdown.color;
+            _normalCountdownScale = _expirationCountdown.transform.localScale;
+
             // This uses injected services, so injection has to finish before BindComponents runs.
             _specialOfferHandler = new SpecialOfferHandler(_storeService, _marketService, ViewFacade);
             _specialOfferHandler.BindComponents(_expirationCountdown, _buyButton, _price, _title);
@@ -98,12 +121,43 @@
             base.Update();
 
             _specialOfferHandler.UpdateTimer(_specialOfferChecker.TimeLeft);
+            UpdateCountdownLook(_specialOfferChecker.TimeLeft.TotalSeconds);
 
             // With one second or less left the popup closes itself instead of showing an offer
             // that is about to expire.
             if (_specialOfferChecker.TimeLeft.TotalSeconds <= 1)
             {
                 Close();
+            }
+        }
+
+        private static CountdownUrgency GetCountdownUrgency(double secondsLeft)
+        {
+            if (secondsLeft <= CriticalSeconds)
+            {
+                return CountdownUrgency.Critical;
+            }
+
+            return secondsLeft <= UrgentSeconds ? CountdownUrgency.Urgent : CountdownUrgency.Normal;
+        }
+
+        private void UpdateCountdownLook(double secondsLeft)
+        {
+            var urgency = GetCountdownUrgency(secondsLeft);
+
+            // The time left can also grow when the offer is updated, so a change may go either way.
+            if (urgency != _countdownUrgency)
+            {
+                _countdownUrgency = urgency;
+                _expirationCountdown.color = urgency == CountdownUrgency.Normal ? _normalCountdownColor : UrgentCountdownColor;
+                _expirationCountdown.transform.localScale = _normalCountdownScale;
+            }
+
+            if (urgency == CountdownUrgency.Critical)
+            {
+                // Largest right after each whole second, then back to the normal size before the next.
+                var secondFraction = (float) (secondsLeft % 1);
+                _expirationCountdown.transform.localScale = _normalCountdownScale * Mathf.Lerp(1f, PulseScale, secondFraction);
             }
         }
 
